The loader tests exercise the house ad almost only on the LD screen. The back link is never tapped on HD, and neither are the early and outside taps. Nobody checks which ad is drawn, since every test accepts any of the three. Nobody checks that a tap where the ad would be does nothing once house ads are off, or that the ads-off path works on HD. Nobody checks that `WaitBeforeLoad` really holds the level load back. Each of these could break unnoticed, so the suite should cover them, while keeping every check it makes today.

Every test in this class boots through `Host.Boot`. Only one of them, the layout theory, runs on both screens for the ad. The two tap tests and the ads-off test all call `Host.Boot(false)`. A regression that only hits the HD ad would slip through every tap check: a wrong inset on the HD art, a link area computed from LD sizes, or a back link chosen differently per screen. `AdLink` already derives its point from the `houseAd` pixel inset rather than from fixed numbers, so nothing stops the same taps from running on HD. They just have never been asked to.

The layout test says plainly that it uses `Assert.Contains` because it does not pin which of the three ads is shown. That is sound for a random pick. Still, it means no test proves that each entry of `houseAds` is actually drawn, with its own LD or HD texture, at the place the rules require. If one entry were skipped, or its HD and LD textures were swapped, `Contains` would still pass on most runs. The loader exposes `houseAds` as a plain array, and the ads-off test already replaces it with an empty one between Boot and the first frame. That gives a clean way to remove the choice: leave exactly one ad and assert `Assert.Same` against it.

I add a small helper that keeps the ad at a given index and returns it. The new theory runs indices 0, 1 and 2 on both screens, six cases in all. For LD with index 1, the loader holds a one-element array once the helper has run after Boot. After one frame the `houseAd` texture must be that entry's `LD` texture. Its inset must be centred and flush with the top, by the same formula the layout test uses. The overlay must sit 20 below it, or 20 times 2.15 on HD. Today nothing fails if index 1 is never shown. With the theory, a wrong texture fails `Assert.Same`. I leave the `Contains` in the layout test alone and only mend its comment so it points at the test that does the pinning.

For HD taps, the obvious move is to add HD rows to the existing theory with their addresses. I would rather not repeat the literal addresses, and the point is really that the screen must not change the link. So I move the boot, link choice, twelve-frame wait and double tap into a helper that returns the events as an array. The existing theory keeps its exact assertion, one `"url opened: " + url` entry, through that helper. A new fact walks every value of `LoadingController.BackLink` through `System.Enum.GetValues`. For each value it taps on LD, asserts a single event, and asserts that HD gives the identical array. Walking the enum also covers any back link added later without a new row.

The helper keeps the two comments that explain the timing: twelve frames are 0.6 s, past the half second before the ad answers taps, and the second tap must add no event. Each call boots afresh, and Boot clears `Host.events`. So the LD and HD runs inside one loop pass cannot bleed into each other, and neither can consecutive links.

The early-and-outside test becomes a theory over `hd`. Its timing comment stays true on both screens, because the tap starting at 0.1 s and ending at 0.15 s is measured in frames, not pixels. Its outside point is built from the inset in the same way as `AdLink`. For LD that gives the 300,440 in the comment. On HD the point moves with the art and stays in the left, high quarter. The assertion, `Assert.Empty(Host.events)`, is unchanged.

One gap the ads-off test leaves is taps. It proves the ad object is gone and the overlay keeps its place, but an invisible hit area could still be answering taps. The new test first boots with ads on and runs one frame to record `AdLink()`. On LD that is 500,360, the centre of the bottom-right quarter of the 400x160 ad at 200,320. It then boots again with `enableHouseAds` off and `WaitBeforeLoad` at 1, waits twelve frames so the half-second gate is past, taps that point, and expects no events. The `WaitBeforeLoad` of 1 is what the tap tests already use to keep the loader alive through 0.6 s. A tap arriving after the level load would prove nothing, so that guard matters here too.

The ads-off test itself becomes a theory over `hd` that carries the expected level name. "2_Help" stays for LD, and "2_Help_HD" comes in for HD, the same pair the start test already expects. All three Boots in the method take `hd`. The overlay comparison between the ads-on and ads-off runs is then made per screen, which matters because the overlay offset is scaled by 2.15 on HD. Ads off plus an empty `houseAds` must still reach the level within thirty frames on both screens, and the start test shows HD loads within that many frames.

The last addition concerns `WaitBeforeLoad`. The tap tests rely on it to keep the loader scene around, but no test checks that it holds the load back. The new fact boots on LD, sets it to 1, and runs frames until the first event, capped at 100 frames. It asserts that the single event is the help level, and that the frames run times `Engine.frameTime` reach at least one second. The unit is probably seconds, given how the tap tests pair a value of 1 with a 0.6 s wait. With 0.05 s frames that means no earlier than the twentieth frame. If the field were ignored, the load would come at whatever time the default gives. The test would then fail the timing assert whenever that default is shorter.

The cap of 100 frames keeps the loop from running forever if the load never comes. `Host.events.Single()` then fails with a clear message instead of the test hanging. The loop condition reads `Host.events.Count == 0` just as the bar test's loop does, so it stops on the same event.

I considered driving HD through `BarWidensWithTheLoadAfterHalfASecond` as well. Its 477-pixel figure is the LD status art, and I have no HD width to assert against without guessing, so that test stays as it is. The start test already covers both screens and both help states, so it needs nothing.

Every existing assertion survives. The back-link theory still compares against the literal URLs. The layout test still checks everything it did. The tap-before test and the ads-off test only gain HD rows. `LoaderTests.Texture` keeps its name and signature, since the menu tests call it to read `enabled`, and nothing about it changes. The header comment stays true: every test that touches loader fields, the new helper included, does so between Boot and the first frame.

@@ -22,6 +22,26 @@
 	internal static GUITexture Texture(string name) { return GameObject.Find(name).GetComponent<GUITexture>(); }
 	static LoadingController Loader() { return GameObject.Find("Loader").GetComponent<LoadingController>(); }
 
+	/// <summary>Leaves the loader a single house ad, so the test knows which one is shown.</summary>
+	static LoadingController.HouseAd OnlyAd(int index) {
+		LoadingController.HouseAd ad = Loader().houseAds[index];
+		Loader().houseAds = new[] { ad };
+		return ad;
+	}
+
+	/// <summary>Taps the ad link twice once the ad answers taps, and returns the events.</summary>
+	static string[] TapAdTwice(bool hd, LoadingController.BackLink link) {
+		Host.Boot(hd);
+		Loader().useBackLink = link;
+		Loader().WaitBeforeLoad = 1;
+		// Twelve frames are 0.6 s, past the half second before the ad answers taps.
+		Host.Wait(12);
+		Host.Tap(AdLink());
+		// The second tap must add no event.
+		Host.Tap(AdLink());
+		return Host.events.ToArray();
+	}
+
 	/// <summary>The bottom-right quarter of the ad, where its link is.</summary>
 	static Vector2 AdLink() {
 		// Rect is measured from the bottom-left, so the point lies right and low. For LD the
@@ -44,14 +64,36 @@
 		LoadingController loader = Loader();
 		Texture art = Texture("houseAd").texture;
 		Rect ad = Texture("houseAd").pixelInset, overlay = Texture("status_bar_overlay").pixelInset, bar = Texture("status_bar").pixelInset;
-		// This uses Contains because the test does not pin which of the three ads is shown; the
-		// same goes for the tip.
+		// This uses Contains because the test does not pin which of the three ads is shown
+		// (EachHouseAdIsShownWhenItIsTheOnlyOne does); the same goes for the tip.
 		Assert.Contains(art, loader.houseAds.Select(a => hd ? a.HD : a.LD));
 		Assert.Same(hd ? loader.visuals.BarOverlayHD : loader.visuals.BarOverlayLD, Texture("status_bar_overlay").texture);
 		Assert.Equal(new Rect((Screen.width - art.width) / 2f, Screen.height - art.height, art.width, art.height), ad);
 		Assert.Equal(ad.y - overlay.height - 20 * (hd ? 2.15f : 1), overlay.y);
 		Assert.Equal(new Rect(overlay.x + 10, overlay.y + 10, 1, bar.height), bar);
 		Assert.Contains(loader.visuals.tip.text, LevelProps.LoadingTips.Select(t => t.hint));
+	}
+
+	/// <summary>
+	/// With one ad left in houseAds the loader has no choice, so each of the three is shown and
+	/// laid out by the same rules as above.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 0)]
+	[InlineData(false, 1)]
+	[InlineData(false, 2)]
+	[InlineData(true, 0)]
+	[InlineData(true, 1)]
+	[InlineData(true, 2)]
+	public void EachHouseAdIsShownWhenItIsTheOnlyOne(bool hd, int index) {
+		Host.Boot(hd);
+		LoadingController.HouseAd only = OnlyAd(index);
+		Host.Frame();
+		Texture art = hd ? only.HD : only.LD;
+		Rect ad = Texture("houseAd").pixelInset, overlay = Texture("status_bar_overlay").pixelInset;
+		Assert.Same(art, Texture("houseAd").texture);
+		Assert.Equal(new Rect((Screen.width - art.width) / 2f, Screen.height - art.height, art.width, art.height), ad);
+		Assert.Equal(ad.y - overlay.height - 20 * (hd ? 2.15f : 1), overlay.y);
 	}
 
 	[Theory]
@@ -100,20 +142,24 @@
 	[InlineData(LoadingController.BackLink.SlideMe, "http://slideme.org/user/samplegames")]
 	[InlineData(LoadingController.BackLink.QuasavioWebsite, "http://www.sample-games.example")]
 	public void AdTapOpensTheBackLinkOnce(LoadingController.BackLink link, string url) {
-		Host.Boot(false);
-		Loader().useBackLink = link;
-		Loader().WaitBeforeLoad = 1;
-		// Twelve frames are 0.6 s, past the half second before the ad answers taps.
-		Host.Wait(12);
-		Host.Tap(AdLink());
-		// The second tap must add no event.
-		Host.Tap(AdLink());
-		Assert.Equal(new[] { "url opened: " + url }, Host.events);
-	}
-
-	[Fact]
-	public void AdTapBeforeHalfASecondOrOutsideItsAreaOpensNothing() {
-		Host.Boot(false);
+		Assert.Equal(new[] { "url opened: " + url }, TapAdTwice(false, link));
+	}
+
+	/// <summary>Every back link opens the same address from the HD ad as from the LD one.</summary>
+	[Fact]
+	public void AdTapOnHDOpensTheSameLinkAsOnLD() {
+		foreach(LoadingController.BackLink link in System.Enum.GetValues(typeof(LoadingController.BackLink))) {
+			string[] ld = TapAdTwice(false, link);
+			Assert.Single(ld);
+			Assert.Equal(ld, TapAdTwice(true, link));
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AdTapBeforeHalfASecondOrOutsideItsAreaOpensNothing(bool hd) {
+		Host.Boot(hd);
 		Loader().WaitBeforeLoad = 1;
 		Host.Frame();
 		// This tap begins at 0.1 s and ends at 0.15 s, too early to count.
@@ -126,20 +172,48 @@
 	}
 
 	[Fact]
-	public void HouseAdsOffRemovesTheAdAndKeepsTheBar() {
-		Host.Boot(false);
+	public void AdTapWithHouseAdsOffOpensNothing() {
+		Host.Boot(false);
+		Host.Frame();
+		Vector2 link = AdLink();
+		Host.Boot(false);
+		Loader().enableHouseAds = false;
+		Loader().WaitBeforeLoad = 1;
+		Host.Wait(12);
+		// Where the link was there is now no ad, so the tap must open nothing.
+		Host.Tap(link);
+		Assert.Empty(Host.events);
+	}
+
+	[Theory]
+	[InlineData(false, "2_Help")]
+	[InlineData(true, "2_Help_HD")]
+	public void HouseAdsOffRemovesTheAdAndKeepsTheBar(bool hd, string level) {
+		Host.Boot(hd);
 		Host.Frame();
 		Rect withAds = Texture("status_bar_overlay").pixelInset;
 		// Each Boot clears the scene, so Loader() finds the new one.
-		Host.Boot(false);
+		Host.Boot(hd);
 		Loader().enableHouseAds = false;
 		Host.Frame();
 		Assert.Null(GameObject.Find("houseAd"));
 		Assert.Equal(withAds, Texture("status_bar_overlay").pixelInset);
-		Host.Boot(false);
+		Host.Boot(hd);
 		Loader().enableHouseAds = false;
 		Loader().houseAds = new LoadingController.HouseAd[0];
 		Host.Wait(30);
+		Assert.Equal("level loaded: " + level, Host.events.Single());
+	}
+
+	/// <summary>WaitBeforeLoad holds the level load back for that many seconds.</summary>
+	[Fact]
+	public void LevelLoadWaitsForWaitBeforeLoad() {
+		Host.Boot(false);
+		Loader().WaitBeforeLoad = 1;
+		int frames = 0;
+		// The cap only keeps a load that never comes from running forever.
+		for(; frames < 100 && Host.events.Count == 0; frames++) Host.Frame();
 		Assert.Equal("level loaded: 2_Help", Host.events.Single());
+		Assert.True(frames * Engine.frameTime >= 1);
 	}
 }
